Route calculation geocodes the start, the end and every stop through one shared set of find options. An address lookup leaves its address, city and postal code in that set, so a later zip-only lookup runs with another location's values. The check for a start or end that cannot be found also never fires, because each result is wrapped in a new object before it is tested. Each location should be looked up on its own, and an unfound start or end should come back as the existing "Unable to locate start or last address" error.

CalculateRoute geocodes three kinds of location: the start, the end and each stop. All three use the same rule. When Address, City and State are empty and Zipcode passes IsValidZip, the location is found with a POSTAL_CODE lookup. Otherwise an ADDRESS lookup runs with address, city and postal_code keys. The rule is written out three times, once for firstAddress, once for lastAddress and once inside the foreach over stops. Every copy writes into the single findOptions array created at the top of the try block.

The shared array is the first real problem. An ADDRESS lookup always overwrites all three keys, so back-to-back address lookups do not leak into each other. A POSTAL_CODE lookup never clears them, though. Once any ADDRESS lookup has run, every later zip-only lookup gets the previous location's address, city and postal_code in findOptions, alongside its own zip argument. Take a start with Address "1 Main St", City "Austin", State "TX" and Zipcode "78701", and an end with empty Address, City and State and a Zipcode of "10001". Today the end lookup calls Find("POSTAL_CODE", "10001", findOptions) while findOptions still holds address "1 Main St", city "Austin TX" and postal_code "78701". The finder probably ignores some of those keys and honours others. Either way, the end location depends on whatever ran before it, and a zip-only lookup should not depend on that. The same applies inside the stops loop, where a zip-only stop inherits keys from the previous stop, or from the end, or from the start.

The second problem is the guard "start == null || end == null". Both variables are assigned new OptionsArray(...) in every branch, so neither can be null when the guard runs, and it never returns. The early "Unable to locate start or last address" message therefore never appears. When Find returns nothing, the null probably goes into the OptionsArray constructor. That either throws, in which case the catch block hands back an unrelated exception message, or it builds an empty array, in which case start["Coord"] gives the router nothing useful and the caller gets router.ErrorMessage. In neither case does the caller learn that geocoding failed.

Both problems come from the same cause. Every lookup is written in place and immediately wrapped in a new object. So I am moving the lookup into a single private method on the partial Maptitude class that takes one Location. It creates its own options array with silent set to true, applies the unchanged postal-code-or-address rule, and returns null when Find returns null. Otherwise it returns the result wrapped in an OptionsArray as before. The start, the end and every stop then go through that method.

I considered a lighter fix: clearing the address, city and postal_code keys before each POSTAL_CODE lookup. That would keep three copies of the rule, and the next key someone adds to the address branch would leak again unless all three places remembered to clear it. A fresh array per lookup removes the leak by construction. The same is true of the null check. I could test the raw Find result in three places, but doing it once inside the method makes the existing guard start to mean something with a single check.

The method returns null instead of throwing on a missing result. Once it does, the existing guard handles start and end with its existing message. The wording stays exactly "Unable to locate start or last address", so anything that already matches on that text keeps working. The caller-visible change is that this message is now actually returned when the finder has no result for the start or the end, where previously something else probably came back.

Stops need a decision of their own. The waypoints array is filled in list order, one entry per stop, and nothing later in the method reads it; CalculatePath is given only start["Coord"], end["Coord"] and the empty options array. Turning an unfound stop into a failed route would therefore reject routes that do not use the stops at all. So a stop the finder cannot find just leaves a null entry in waypoints, and routing carries on as before. The comment above the array has to say this, and also stop claiming the rule is repeated there.

Nothing about how a single location is matched changes. The emptiness test still uses Length == 0 on Address, City and State together with IsValidZip on Zipcode. The city key is still $"{City} {State}", so City "Austin" and State "TX" still give "Austin TX", and an empty City with State "TX" still gives " TX" as it does today. The ADDRESS branch today sets "silent" twice, once when findOptions is created and again inside the branch. The new method sets it once, when it creates the array, so both branches keep sending silent as true.

Exception behaviour stays the same. The method is called from inside the try block, so a null Location, or a null Address, City or State, still fails on Length and is still turned into a RoutePath carrying only the exception message. The comment in the catch block stays accurate as it is. A null Zipcode is still handed to IsValidZip, or to the postal_code key, exactly as before.

Going back to the example: under the new code the start lookup gets an array holding silent, address "1 Main St", city "Austin TX" and postal_code "78701". The end lookup gets a different array holding only silent = true, plus the "10001" argument. If the finder instead returns null for the end, say for a well-formed but unknown zip, end is null. CalculateRoute then returns a RoutePath with ErrorMessage "Unable to locate start or last address" before touching the router. That also means the router settings are not written on that call.

That last point needs care. Today Minimize, IncludeRestStops, TimeBetweenRests, RestStopDuration and FuelPrice are written before the stops are geocoded, and they stay set on the router afterwards. Start and end were already looked up before the guard, so moving those lookups into a method leaves the order of guard, settings and stops as it is. The only difference is that the guard can now return early, which is the point of the change.

There are several comments to fix. The file header should say that each location is looked up with options of its own and that a start or end with no lookup result is reported as an error. The method's summary should name that message as a case reported through ErrorMessage. The long comments describing the shared findOptions instance and the city join move into the new method, where the behaviour now lives. The waypoints comment is rewritten as described above.

A test should pin down the leak. A route whose start is a full address and whose end is zip-only should find the end by its zip alone. The clearest evidence would be to compare its coordinates with those from a route that uses the same zip-only location as the start. A second test should give a start or end zip that is valid in form but unknown to the finder. It should expect exactly "Unable to locate start or last address", with no Coords set. A third test should pass an unlocatable stop alongside a good start and end and expect the route to come back with an empty ErrorMessage, since stops still do not shape the path. The existing tests create Maptitude with an empty region file inside a using block, and the new cases fit that same pattern.

@@ -1,9 +1,10 @@
 /*
  * Geocodes a start location, an end location and a list of stops, then asks a router for a path
- * between start and end and wraps the result in a RoutePath. A location is looked up by postal
- * code alone when its address, city and state are empty and its zip passes IsValidZip; otherwise
- * it is looked up by full address. Routing settings are written onto the router before the path
- * call. Exceptions and a null path both come back as a RoutePath carrying only an error message.
+ * between start and end and wraps the result in a RoutePath. Each location is looked up with an
+ * options array of its own, by postal code alone when its address, city and state are empty and
+ * its zip passes IsValidZip, and otherwise by full address. A start or end with no lookup result
+ * is reported as an error before routing. Routing settings are written onto the router before the
+ * path call. Exceptions and a null path both come back as a RoutePath carrying only an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,51 +21,18 @@
     {
         /// <summary>
         /// Failures inside the body are reported through ErrorMessage rather than thrown.
+        /// A start or end the finder cannot find gives "Unable to locate start or last address".
         /// ErrorMessage is set to an empty string only when a path is returned.
         /// </summary>
         public RoutePath CalculateRoute(Location firstAddress, Location lastAddress, IList<Location> stops, string minimizeOption = "TIME", bool includeRestStops = false, int timeBetweenRests = 240, int restStopDuration = 15, double fuelPrice = 0.0)
         {
             try
             {
-                OptionsArray start = new OptionsArray();
-                OptionsArray end = new OptionsArray();
-                // One findOptions instance is shared by every lookup below. The address, city and
-                // postal_code keys set for one location are still in it when the next Find runs.
-                OptionsArray findOptions = new OptionsArray();
-                findOptions["silent"] = true;
-                // For example, a Location with empty Address, City and State and a zip that passes
-                // IsValidZip is found by zip. A Location that has a street address but no city
-                // takes the ADDRESS branch instead.
-                if (firstAddress.Address.Length == 0 && firstAddress.City.Length == 0 &&
-                    firstAddress.State.Length == 0 && firstAddress.Zipcode.IsValidZip())
-                {
-                    start = new OptionsArray(finder.Find("POSTAL_CODE", firstAddress.Zipcode, findOptions));
-                }
-                else
-                {
-                    findOptions["address"] = firstAddress.Address;
-                    // City and state are joined with a space into the single city key, so City
-                    // "Austin" and State "TX" give "Austin TX".
-                    findOptions["city"] = $"{firstAddress.City} {firstAddress.State}";
-                    findOptions["postal_code"] = firstAddress.Zipcode;
-                    findOptions["silent"] = true;
-                    start = new OptionsArray(finder.Find("ADDRESS", findOptions));
-                }
+                OptionsArray start = FindLocation(firstAddress);
+                OptionsArray end = FindLocation(lastAddress);
 
-                if (lastAddress.Address.Length == 0 && lastAddress.City.Length == 0 &&
-                    lastAddress.State.Length == 0 && lastAddress.Zipcode.IsValidZip())
-                {
-                    end = new OptionsArray(finder.Find("POSTAL_CODE", lastAddress.Zipcode, findOptions));
-                }
-                else
-                {
-                    findOptions["address"] = lastAddress.Address;
-                    findOptions["city"] = $"{lastAddress.City} {lastAddress.State}";
-                    findOptions["postal_code"] = lastAddress.Zipcode;
-                    findOptions["silent"] = true;
-                    end = new OptionsArray(finder.Find("ADDRESS", findOptions));
-                }
-
+                // FindLocation returns null when the finder has no result for a location, so a
+                // start or end that cannot be found stops here before the router is touched.
                 if (start == null || end == null)
                 {
                     return new RoutePath {ErrorMessage = "Unable to locate start or last address"};
@@ -80,26 +48,12 @@
                 OptionsArray options = new OptionsArray();
 
                 // The array holds one entry per stop, filled in list order using the same
-                // postal-code-or-address rule as the start and end.
+                // lookup as the start and end. A stop the finder cannot find leaves a null entry.
                 OptionsArray[] waypoints = new OptionsArray[stops.Count];
                 var index = 0;
                 foreach (var stop in stops)
                 {
-                    var w = new OptionsArray();
-                    if (stop.Address.Length == 0 && stop.City.Length == 0 &&
-                        stop.State.Length == 0 && stop.Zipcode.IsValidZip())
-                    {
-                        w = new OptionsArray(finder.Find("POSTAL_CODE", stop.Zipcode, findOptions));
-                    }
-                    else
-                    {
-                        findOptions["address"] = stop.Address;
-                        findOptions["city"] = $"{stop.City} {stop.State}";
-                        findOptions["postal_code"] = stop.Zipcode;
-                        findOptions["silent"] = true;
-                        w = new OptionsArray(finder.Find("ADDRESS", findOptions));
-                    }
-                    waypoints[index] = w;
+                    waypoints[index] = FindLocation(stop);
                     index++;
                 }
                 // The path is calculated from the "Coord" entries of the start and end lookup
@@ -137,5 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one location with an options array of its own, so no key set for another
+        /// location reaches this lookup. Returns null when the finder returns nothing.
+        /// </summary>
+        private OptionsArray FindLocation(Location location)
+        {
+            OptionsArray findOptions = new OptionsArray();
+            findOptions["silent"] = true;
+            // For example, a Location with empty Address, City and State and a zip that passes
+            // IsValidZip is found by zip. A Location that has a street address but no city
+            // takes the ADDRESS branch instead.
+            if (location.Address.Length == 0 && location.City.Length == 0 &&
+                location.State.Length == 0 && location.Zipcode.IsValidZip())
+            {
+                var byZip = finder.Find("POSTAL_CODE", location.Zipcode, findOptions);
+                return byZip == null ? null : new OptionsArray(byZip);
+            }
+
+            findOptions["address"] = location.Address;
+            // City and state are joined with a space into the single city key, so City
+            // "Austin" and State "TX" give "Austin TX".
+            findOptions["city"] = $"{location.City} {location.State}";
+            findOptions["postal_code"] = location.Zipcode;
+            var byAddress = finder.Find("ADDRESS", findOptions);
+            return byAddress == null ? null : new OptionsArray(byAddress);
+        }
+
     }
 }
